The two saved tutorial flags, HBRedeemClick and HBRedeem, each repeat the same "store the value, then write it to LocalSave" setter. Init repeats the matching read with its own default. Any new persisted flag would mean copying this again, and a read or write could drift from the others. Saving and loading these flags should each happen in one place, with unchanged keys and stored values.

Right now each tutorial flag has a backing field and a property whose setter does two things. It assigns the field and then calls LocalSave.SetBool with that flag's key constant. The two setters differ only in which field and which key they use. Init reads both flags back with LocalSave.GetBool, passing false as the default each time. It assigns the backing fields directly so the load does not immediately save the same value again. That makes two copies of the same idea: a bool that mirrors a LocalSave entry. The write logic sits in two setters and the read logic in two Init lines, and nothing ties them together.

I want one private helper for writing a flag and one for reading it. The setter helper takes the backing field by ref, together with the key and the value. It assigns the field first and then calls LocalSave.SetBool, which is the same order the setters use today. Each property setter then becomes a single expression-bodied line. The reader helper wraps LocalSave.GetBool(key, false), so the default for a missing entry is stated once. Init keeps assigning the backing fields itself. That means the comment explaining why Init skips the properties stays true, and loading still does not write anything back.

I considered a small wrapper type holding both the key and the value. It would change the shape of the fields and could tempt someone to change how the flags are stored. The ref-field helper is smaller, keeps the public properties HBRedeemClick and HBRedeem exactly as they are, and leaves the key constants untouched. HBRedeemWindow reads HBRedeem through the getter, and that getter does not change.

Behaviour stays the same. Setting HBRedeem = true today makes m_hbRedeem true and then calls LocalSave.SetBool(HBREDEEM_TUTORIAL, true). After the change it calls SetSavedFlag(ref m_hbRedeem, HBREDEEM_TUTORIAL, true), which does exactly the same two steps in the same order. On a fresh install with no saved entry, Init today gets false for m_hbRedeemClick from GetBool(HBREDEEM_CLICK_TUTORIAL, false). With the reader helper it gets LoadSavedFlag(HBREDEEM_CLICK_TUTORIAL), which is still false. The keys are the same constants, so saved data from earlier builds loads as before. Setting a property to the value it already holds still writes to LocalSave. I keep that on purpose so that no persistence behaviour changes.

No other code needs to change. Both helpers are private, and no public member changes its name or signature. A test should pin two things. Setting each property must persist under its own key, so a later Init reads it back. With nothing saved, Init must leave both flags false. A further check is that calling Init does not itself write either key.

@@ -20,22 +20,14 @@
     public bool HBRedeemClick
     {
         get => m_hbRedeemClick;
-        set
-        {
-            m_hbRedeemClick = value;
-            LocalSave.SetBool(HBREDEEM_CLICK_TUTORIAL, value);
-        }
+        set => SetSavedFlag(ref m_hbRedeemClick, HBREDEEM_CLICK_TUTORIAL, value);
     }
     bool m_hbRedeemClick;
 
     public bool HBRedeem
     {
         get => m_hbRedeem;
-        set
-        {
-            m_hbRedeem = value;
-            LocalSave.SetBool(HBREDEEM_TUTORIAL, value);
-        }
+        set => SetSavedFlag(ref m_hbRedeem, HBREDEEM_TUTORIAL, value);
     }
     bool m_hbRedeem;
 
@@ -56,10 +48,27 @@
     {
         // Init assigns the backing fields directly, so loading does not write the same values
         // straight back to LocalSave.
-        m_hbRedeemClick = LocalSave.GetBool(HBREDEEM_CLICK_TUTORIAL, false);
-        m_hbRedeem = LocalSave.GetBool(HBREDEEM_TUTORIAL, false);
+        m_hbRedeemClick = LoadSavedFlag(HBREDEEM_CLICK_TUTORIAL);
+        m_hbRedeem = LoadSavedFlag(HBREDEEM_TUTORIAL);
         ShowHBDailyBtn = Singleton<HBSDKMgr>.Instance.IsBonusShow();
         RefreshDotTip();
+    }
+
+    /// <summary>
+    /// Reads a saved tutorial flag; a missing entry counts as false.
+    /// </summary>
+    bool LoadSavedFlag(string key)
+    {
+        return LocalSave.GetBool(key, false);
+    }
+
+    /// <summary>
+    /// Updates a tutorial flag and writes it back to LocalSave.
+    /// </summary>
+    void SetSavedFlag(ref bool field, string key, bool value)
+    {
+        field = value;
+        LocalSave.SetBool(key, value);
     }
 
     void Start()
